Finding the finish label for a price climbs back through all the earlier prices in its column, so on a long price sheet the work grows with the square of the row count. Make the lookup cost stay proportional to the sheet's length, with exactly the same labels.

For each price cell, Pegar_Rotulo starts at the row just above and climbs the same column until it meets a text cell with content, or passes TopRowIndex. Prices are numeric, so every earlier price under the same header gets stepped over again, each step being a cell access in the spreadsheet library. With a header at row 2 and prices in rows 3 to 102, the lookup for row 3 inspects one cell and the one for row 102 inspects a hundred, which makes 5050 inspections for that column. A column with no text above it is worse, since every climb goes all the way to the top.

The repeated work is avoidable because the loop in Processar only moves downward. Once a label has been resolved from some row, everything above that row is settled for that column, so the next lookup only has to examine the rows from there down to its own. I keep, per column, the row last looked up from and the label it gave, and stop the climb at that row. In the example each lookup now inspects one cell, a hundred in all, and every one still returns the header text.

Another option is to record every text cell as the rows go by, but that reads display text for cells that never serve as a label. Resuming the climb on demand touches only columns that hold prices. The record lives in a local of Processar, so nothing survives into another workbook. The comment there saying that rows are independent stops being true and has to be replaced.

Stopping at the previous row, not at the previous label, is what keeps a new header effective: with prices at rows 3 and 4, a second header at row 6 and a price at row 7, the climb from row 6 meets the new header at once. An empty result is remembered too, so a column without a label still yields no line, yet text appearing lower down is still found. Tests should pin down both of those, plus a blank text cell between header and price, which must still be passed over.

@@ -67,8 +67,10 @@
             Worksheet objPlanilha = Pegar_Planilha(objOrigem);
             CellRange objIntervalo = objPlanilha.GetUsedRange();
 
-            // Rows are independent: nothing read on one row is carried to the next, because finish
-            // labels are looked up again above each price cell.
+            // Keyed by column: the row a finish label was last looked up from, and the label found.
+            // Nothing else is carried between rows, and it relies on rows being read top down.
+            Dictionary<int, KeyValuePair<int, string>> lRotulos = new Dictionary<int, KeyValuePair<int, string>>();
+
             for (int iLinha = objIntervalo.TopRowIndex; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
             {
                 int iColuna_Medidas = Achar_Coluna_Medidas(objPlanilha, objIntervalo, iLinha);
@@ -101,7 +103,7 @@
                     }
 
                     // A price column with no text cell anywhere above it gets no line.
-                    string sAcabamento = Pegar_Rotulo(objPlanilha, objIntervalo, iLinha, iColuna);
+                    string sAcabamento = Pegar_Rotulo(objPlanilha, objIntervalo, lRotulos, iLinha, iColuna);
                     if (sAcabamento.Length == 0)
                     {
                         continue;
@@ -172,10 +174,18 @@
         /// Walks upward from the row just above, in the same column, and returns the first
         /// non-empty text cell, passing over numeric cells such as prices of earlier size rows.
         /// Example: prices in the two rows under a header "Steel" both get "Steel".
-        /// </summary>
-        private static string Pegar_Rotulo(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna)
-        {
-            for (int iColuna_Pesquisar = iLinha - 1; iColuna_Pesquisar >= objIntervalo.TopRowIndex; iColuna_Pesquisar--)
+        /// The walk stops at the row of the column's previous lookup and reuses its label.
+        /// </summary>
+        private static string Pegar_Rotulo(Worksheet objPlanilha, CellRange objIntervalo, Dictionary<int, KeyValuePair<int, string>> lRotulos, int iLinha, int iColuna)
+        {
+            KeyValuePair<int, string> objAnterior;
+            if (lRotulos.TryGetValue(iColuna, out objAnterior) == false)
+            {
+                objAnterior = new KeyValuePair<int, string>(objIntervalo.TopRowIndex, string.Empty);
+            }
+
+            string sRotulo = objAnterior.Value;
+            for (int iColuna_Pesquisar = iLinha - 1; iColuna_Pesquisar >= objAnterior.Key; iColuna_Pesquisar--)
             {
                 if (objPlanilha.Cells[iColuna_Pesquisar, iColuna].Value.IsText == false)
                 {
@@ -185,11 +195,13 @@
                 string sValor = Pegar_Texto(objPlanilha, iColuna_Pesquisar, iColuna);
                 if (sValor.Length > 0)
                 {
-                    return sValor;
-                }
-            }
-
-            return string.Empty;
+                    sRotulo = sValor;
+                    break;
+                }
+            }
+
+            lRotulos[iColuna] = new KeyValuePair<int, string>(iLinha, sRotulo);
+            return sRotulo;
         }
 
         private static string Pegar_Texto(Worksheet objPlanilha, int iLinha, int iColuna)
